Searching for several values of one field means repeating its key every time, as in (year:1990 OR year:1995). The natural short form, year:(1990 OR 1995), is refused as a missing value. Let a key be followed directly by a parenthesised group of its values. OR, a space (both must hold), a leading minus and nested parentheses should mean what they mean elsewhere, and every value should obey the rules a single value obeys today. The result should equal the longhand query. Empty or unclosed groups stay errors, reported at the opening parenthesis, and another key inside the group is an error. Queries accepted today must not change.

A key today takes exactly one condition: an optional operator, a value, and an optional second bound after "..". The grammar comment says so, and the code agrees. Once the colon is consumed, the parser looks for an operator and then calls ParseValue, which accepts only a Term or a QuotedPhrase that begins exactly where the previous token ends. An opening parenthesis is neither, so it ends in the "missing value after" error.

Take year:(1990 OR 1995). The key is known, the next token is the parenthesis, no operator is taken, and ParseValue throws "missing value after 'year:'" at the colon. That message is misleading, because two values are there. The user has to write (year:1990 OR year:1995), and the repetition grows with every further value.

I want the short form to be pure notation. Spreading the key over the members gives a tree made of the same nodes the longhand gives, so nothing that walks the tree needs to learn a new shape. A dedicated node for a list of values would be tidy here, but it would oblige each consumer, MbXmlTranslator probably among them, to handle it. That is a lot of reach for a shorthand.

The group should also not get a small grammar of its own. OR, juxtaposition, minus and parentheses already have settled meanings, and a second implementation would drift from the first. The only thing that differs inside year:( ) is what a single operand is: a condition on year and not a free term. ParseUnary is the one point where an operand is requested, so that is where the rule has to vary.

I considered parsing the group as ordinary text and then rewriting its terms into qualifiers. It fails on errors. A term node is built from text and a quoted flag, so by then the token position that Error needs is gone. Operators would also be refused before the rewrite saw them. Checking each value as its token is read keeps the position exact.

That leaves how ParseUnary learns the rule. Passing it through ParseSequence, ParseOr and ParseUnary as a parameter works but touches every signature and recursive call for a value most of them only forward. The class already holds its parsing state in fields that Parse resets, so I add the operand rule, _parseOperand, beside the cursor. ParseGroup sets it on entry and puts the outer rule back once the sequence is read. If an error escapes in between, the next Parse call sets it to ParsePrimary again, just as it rewinds _pos.

The parenthesis handling in ParsePrimary moves into ParseGroup with its behaviour intact: a missing ')' is reported at the opening token, an empty group is an error, one child is unwrapped and several form an AndNode. Ordinary groups call it with ParsePrimary and key groups with ParseMember. The unwrapping is what makes year:(1990) the same as year:1990.

With the new lines, year:(1990 OR 1995) finds the parenthesis touching the colon and reads 1990 and 1995 through ParseMember, each becoming a year condition, joined by the same OR handling as anywhere else. It gives what (year:1990 OR year:1995) gives. Likewise year:(1990 1995) gives an AndNode of two conditions. For a single-valued field that probably matches nothing, but it is what a space means in this language, and quietly reading it as OR would be worse.

Adjacency needs care. After a colon or an operator the value must touch the previous token, and that stays. I hold the parenthesis to the same rule, so year: (1990) remains a missing value. Inside the group, however, spaces separate members, so a member's first token cannot be required to touch anything. That is why the check-and-wrap half of ParseValue becomes ToValue: ParseValue tests adjacency first, while ParseMember hands over its token directly. After an operator within the group, ParseComparison still goes through ParseValue, so the bound must touch it.

Operators and ranges come along by sharing code. ParseComparison holds the operator mapping and the AllowsOperators refusal, and FinishCondition takes over from the first value on, including the range. Given an operator token, a member such as >=2010 is therefore treated as it is after a colon. Whether the lexer yields an OpAtom directly after a parenthesis or a space still has to be checked. If it only does so after a colon, such a member arrives as a plain term, and a numeric key probably rejects it.

Minus has a similar wrinkle. In a group, a Minus token means exclusion, so year:(1990 -1995) wants 1990 and not 1995. A negative number as a member would probably be read as an exclusion too, and quoting it is the way to mean the number. An operator in front of the whole group, year:>(1990), still fails in ParseValue, which is right, since its meaning over several values is not obvious.

Another key inside the group deserves its own message. For artist:(a OR year:1990), treating "year" as an artist value and then tripping over the colon would suggest quoting, which is not what the user meant. ParseMember checks whether a term is touched by a colon and is a known key, and says it cannot stand there. An unknown word before a colon is left to the ordinary value handling. Any other stray token, such as "..", is reported as unexpected.

For callers the difference is confined to text that throws today. SavedSearchEvaluator and CandidateFilter both hand a string to Parse, and any query they can parse now never has a parenthesis directly after a key's colon, so it takes the same path as before. Some failing input changes its wording: year:() now says "empty group" at the parenthesis where it used to report a missing value at the colon, and an unclosed group is reported at its parenthesis too.

The existing tests compare the ToString of a parsed query, which suits this well. I would pin that year:(1990 OR 1995) and its longhand print the same, then the same for a space, a minus, a nested group, a negated group and a range member. Beside those belong the refusals: a space before the parenthesis, an empty group, an unclosed one, a foreign key, and a bad value whose position must point at that member. One more case should put a plain term after a closed key group, as in year:(1990) a, to prove that the outer operand rule is back in force.

@@ -1,8 +1,10 @@
 /*
  * Parses search text by recursive descent into a RootNode whose children are implicitly ANDed.
- * Whitespace tokens are dropped before parsing. Parse resets the tokens, the input and the cursor;
- * ParseSequence, ParseOr, ParseUnary and ParsePrimary then consume tokens through Peek and Next.
- * ParseQualifier, ParseValue and CheckValue handle key:value forms against QualifierVocabulary.
+ * Whitespace tokens are dropped before parsing. Parse resets the tokens, the input, the cursor and
+ * the operand rule; ParseSequence, ParseOr, ParseUnary and ParsePrimary then consume tokens through
+ * Peek and Next. ParseQualifier, ParseValue and CheckValue handle key:value forms against
+ * QualifierVocabulary. ParseMember does the same for each value of a key:( ) group and spreads the
+ * key over them, so the tree holds only nodes that the longhand query yields too.
  * Because spaces are no longer tokens, adjacency is decided by comparing token positions. Each
  * failure throws the SearchDslException built by Error.
  */
@@ -17,19 +19,28 @@
     /// Recursive-descent parser over <see cref="SearchDslLexer"/>'s tokens.
     ///
     /// Grammar: <c>query := or*</c>; <c>or := unary ("OR" unary)*</c>; <c>unary := "-" unary | primary</c>;
-    /// <c>primary := "(" query ")" | key ":" [op] value [".." value] | term | "phrase"</c>.
+    /// <c>primary := "(" query ")" | key ":" condition | key ":(" members ")" | term | "phrase"</c>;
+    /// <c>condition := [op] value [".." value]</c>.
+    /// <c>members</c> is built like a query, but each operand is a condition on the key or a nested
+    /// group of them: <c>artist:(a OR b)</c> reads as <c>(artist:a OR artist:b)</c>.
     /// Qualifier keys, operators, ranges and values are checked against <see cref="QualifierVocabulary"/>;
     /// every error is a <see cref="SearchDslException"/> with the 1-based position of the offending token.
     /// </summary>
     public sealed class SearchDslParser
     {
         /// <summary>
-        /// Parse overwrites all three fields on each call, so one instance parses one input at a
+        /// Parse overwrites all four fields on each call, so one instance parses one input at a
         /// time.
         /// </summary>
         private List<SearchToken> _tokens;
         private string _input;
         private int _pos;
+
+        /// <summary>
+        /// Reads one operand for ParseUnary: ParsePrimary in ordinary text, ParseMember inside the
+        /// group of a key. ParseGroup swaps it for the length of a group.
+        /// </summary>
+        private Func<SearchDslNode> _parseOperand;
 
         public SearchDslNode Parse(string input)
         {
@@ -38,6 +49,8 @@
             // whitespace was removed.
             _tokens = new SearchDslLexer().Tokenize(_input).Where(t => t.Kind != SearchTokenKind.Whitespace).ToList();
             _pos = 0;
+            // Also clears a rule left behind by an earlier call that threw inside a group.
+            _parseOperand = ParsePrimary;
             var children = ParseSequence();
             // ParseSequence also stops at ')', so a ')' still waiting at the top level has no
             // matching '('.
@@ -80,7 +93,7 @@
 
         private SearchDslNode ParseUnary()
         {
-            if (Peek.Kind != SearchTokenKind.Minus) return ParsePrimary();
+            if (Peek.Kind != SearchTokenKind.Minus) return _parseOperand();
             var minus = Next();
             if (Peek.Kind == SearchTokenKind.EndOfInput || Peek.Kind == SearchTokenKind.Rparen || Peek.Kind == SearchTokenKind.OrKeyword)
                 throw Error("'-' must be followed by a term or group", minus);
@@ -94,15 +107,7 @@
             switch (t.Kind)
             {
                 case SearchTokenKind.Lparen:
-                    Next();
-                    var children = ParseSequence();
-                    // A missing ')' is reported at the '(' that opened the group.
-                    if (Peek.Kind != SearchTokenKind.Rparen) throw Error("missing ')'", t, "close the group opened here");
-                    Next();
-                    if (children.Count == 0) throw Error("empty group", t);
-                    // A one-child group is unwrapped, so (a) parses the same as a. Two or more
-                    // children form an AndNode.
-                    return children.Count == 1 ? children[0] : new AndNode(children);
+                    return ParseGroup(ParsePrimary);
                 case SearchTokenKind.Term:
                     Next();
                     // A term is a qualifier key only when the colon touches it. artist:abba is a
@@ -126,22 +131,76 @@
                 throw Error("unknown qualifier '" + keyToken.Text + "'", keyToken,
                     "known qualifiers: " + string.Join(", ", QualifierVocabulary.All.Select(e => e.Name)));
 
-            var op = ComparisonOp.Eq;
-            var before = colon;
-            // ".." also arrives as an OpAtom but starts a range, so it is left for the range check
-            // below.
-            if (Peek.Kind == SearchTokenKind.OpAtom && Peek.Text != "..")
-            {
-                var opToken = before = Next();
-                if (!entry.AllowsOperators) throw Error("'" + entry.Name + ":' does not take '" + opToken.Text + "'", opToken);
-                // Any operator text other than >, >= and < maps to Lte.
-                op = opToken.Text == ">" ? ComparisonOp.Gt : opToken.Text == ">=" ? ComparisonOp.Gte
-                    : opToken.Text == "<" ? ComparisonOp.Lt : ComparisonOp.Lte;
-            }
-
-            // before is the last token consumed, either the colon or the operator. So year:>1990
-            // parses, while year:> 1990 fails as a missing value.
-            var low = ParseValue(entry, before);
+            // The '(' must touch the colon, like any other value. With a space between them it goes
+            // on to ParseValue and counts as a missing value.
+            if (Peek.Kind == SearchTokenKind.Lparen && Peek.Position == colon.Position + colon.Text.Length)
+                return ParseGroup(() => ParseMember(entry));
+            if (AtComparison) return ParseComparison(entry);
+            return FinishCondition(entry, ComparisonOp.Eq, ParseValue(entry, colon));
+        }
+
+        /// <summary>
+        /// Reads a parenthesised sequence whose operands are read by <paramref name="operand"/>.
+        /// </summary>
+        private SearchDslNode ParseGroup(Func<SearchDslNode> operand)
+        {
+            var open = Next();
+            var outer = _parseOperand;
+            _parseOperand = operand;
+            var children = ParseSequence();
+            _parseOperand = outer;
+            // A missing ')' is reported at the '(' that opened the group.
+            if (Peek.Kind != SearchTokenKind.Rparen) throw Error("missing ')'", open, "close the group opened here");
+            Next();
+            if (children.Count == 0) throw Error("empty group", open);
+            // A one-child group is unwrapped, so (a) parses the same as a. Two or more children
+            // form an AndNode.
+            return children.Count == 1 ? children[0] : new AndNode(children);
+        }
+
+        /// <summary>
+        /// Reads one operand inside the group of a key: a condition on that key or a nested group.
+        /// </summary>
+        private SearchDslNode ParseMember(QualifierEntry entry)
+        {
+            if (Peek.Kind == SearchTokenKind.Lparen) return ParseGroup(() => ParseMember(entry));
+            if (AtComparison) return ParseComparison(entry);
+            if (Peek.Kind != SearchTokenKind.Term && Peek.Kind != SearchTokenKind.QuotedPhrase)
+                throw Error("unexpected '" + Peek.Text + "'", Peek, "a group after '" + entry.Name + ":' holds only its values");
+
+            // Spaces separate members, so unlike ParseValue this does not ask the value to touch
+            // the token before it.
+            var t = Next();
+            // artist:(a OR year:1990) mixes keys; say so before "year" is taken for an artist.
+            if (t.Kind == SearchTokenKind.Term && Peek.Kind == SearchTokenKind.Colon
+                && Peek.Position == t.Position + t.Text.Length && QualifierVocabulary.TryGet(t.Text, out _))
+                throw Error("'" + t.Text + ":' cannot stand inside the group of '" + entry.Name + ":'", t, "close the group before it");
+            return FinishCondition(entry, ComparisonOp.Eq, ToValue(entry, t));
+        }
+
+        /// <summary>
+        /// ".." also arrives as an OpAtom but starts a range, so it is left for FinishCondition.
+        /// </summary>
+        private bool AtComparison => Peek.Kind == SearchTokenKind.OpAtom && Peek.Text != "..";
+
+        private SearchDslNode ParseComparison(QualifierEntry entry)
+        {
+            var opToken = Next();
+            if (!entry.AllowsOperators) throw Error("'" + entry.Name + ":' does not take '" + opToken.Text + "'", opToken);
+            // Any operator text other than >, >= and < maps to Lte.
+            var op = opToken.Text == ">" ? ComparisonOp.Gt : opToken.Text == ">=" ? ComparisonOp.Gte
+                : opToken.Text == "<" ? ComparisonOp.Lt : ComparisonOp.Lte;
+            // The value must touch the operator: year:>1990 parses, while year:> 1990 fails as a
+            // missing value.
+            return FinishCondition(entry, op, ParseValue(entry, opToken));
+        }
+
+        /// <summary>
+        /// Takes over once the first value is read: reads the upper bound of a range, if there is
+        /// one, and builds the node.
+        /// </summary>
+        private SearchDslNode FinishCondition(QualifierEntry entry, ComparisonOp op, TermNode low)
+        {
             SearchDslNode value = low;
             if (Peek.Kind == SearchTokenKind.OpAtom && Peek.Text == "..")
             {
@@ -167,7 +226,14 @@
             if ((t.Kind != SearchTokenKind.Term && t.Kind != SearchTokenKind.QuotedPhrase)
                 || t.Position != after.Position + after.Text.Length)
                 throw Error("missing value after '" + entry.Name + ":'", after);
-            Next();
+            return ToValue(entry, Next());
+        }
+
+        /// <summary>
+        /// Checks a value token that is already consumed and wraps it in a node.
+        /// </summary>
+        private TermNode ToValue(QualifierEntry entry, SearchToken t)
+        {
             CheckValue(entry, t);
             return new TermNode(t.Text, t.Kind == SearchTokenKind.QuotedPhrase);
         }
